A patient object remembers a hash of each module's setup when it writes one, but nothing ever compares those hashes. The check for changed setups is only an assertion that always fails, so code using a patient cannot learn that another client has replaced a setup it relies on.

The check should compare the server's setups with what this object last knew and, when asked to notify, tell subscribers which module changed, once per change. Refreshing a patient should bring that knowledge up to date silently. Failed reads or writes that throw must not produce false reports.

CheckPatientSetupChanged is public and takes a FireEvent flag, yet its whole body is a Debug.Assert(false) asking whether the method should be implemented. In a debug build every refresh that reaches it trips that assertion, and in a release build it does nothing. Meanwhile UpdatePatientSetupSHA1List carefully hashes every setup that is written and stores the result in a per-module slot. The bookkeeping exists, but the comparison that would justify it does not.

What the method should do follows from the name, the flag and the slots. For each module the object has a slot for, it reads the setup from the server, hashes it, compares it with the stored hash and keeps the new one. If FireEvent is true, it reports the modules that differ. The parameter has no use unless there is something to raise, so Patient gets an event, PatientSetupChanged, whose argument carries the module ID. Passing the setup bytes along is unnecessary: a subscriber that cares can call GetPatientSetup with that ID.

I keep hashes instead of full copies of the setups. The slots already hold a SHA1, setups may be large, and the only question is whether the content is the same. The hash calculation moves out of UpdatePatientSetupSHA1List into a helper, so that the write path, the read path and the check cannot drift apart in how they treat the same bytes.

That treatment needs one adjustment. Today a null setup is stored as an empty array, while an empty setup goes through ComputeHash and leaves 20 bytes. Nobody compares the two, so it does no harm yet. Once the check exists, a client that writes null and later reads back a zero-length array would be told that somebody changed the setup. Whether the server hands one back as the other still has to be checked, but neither carries any data, so I let both give the empty array. It stays distinct from the null of a slot where nothing is known.

A null slot needs a rule of its own. The constructor seeds modules 0, 1 and 2 with null, and on a first check there is nothing to compare with. Reporting a change there would fire for every module after loading a patient, which is noise. So the first successful check records the hash and stays quiet, and real comparisons start from there.

That rule alone leaves a gap. If a module reads its setup, another client then replaces it, and only afterwards the first check runs, the check would take the new content as its baseline and say nothing. So GetPatientSetup records the hash too, but only while the slot is still null. If every read overwrote the hash, one reader happening to fetch the new content would swallow the report that other subscribers are waiting for. What GetPatientSetup returns is unaffected.

The order in SetPatientSetup matters as well. At present the hash is stored first and the bytes are sent afterwards, so a write that throws leaves the hash of a setup the server never received. With a working check, that becomes a false report the next time it runs. I send first and record after the call returns. The return value of UpdatePatientSetup is ignored today and I leave it so; if the server can refuse a write through that value, the next check would still report one difference, and that is worth checking separately.

In the check itself, a result other than SUCCESS means the slot is left alone. A short outage then neither reports a change nor erases what was known, and the next good read compares with the older hash. If the server answers with such a result for a setup that has been removed, the removal goes unreported, which I prefer to guessing what a failure means.

Exceptions are subtler than result codes. If the method stored each new hash as it went and the read for module 2 threw, a change already found in module 0 would be recorded but never announced. I therefore do all the reads first and touch the slots only when they have all come back. The event is raised last, after the slots are final, so a handler that calls SetPatientSetup for a module without a slot cannot disturb a loop over the list.

Take module 1 with the bytes 1, 2, 3 written through this object, after which another client stores 1, 2, 4. Under the present lines the slot holds the hash of 1, 2, 3 and CheckPatientSetupChanged(true) only hits the assertion. Under the new ones the server's hash differs, the slot takes the hash of 1, 2, 4, and the event is raised once with ModuleID 1. An immediate second call finds equal hashes and raises nothing. With CheckPatientSetupChanged(false) in the first position, the slot moves on in the same way but nobody is told.

Refresh uses exactly that silent form, and its comment about avoiding the event already says so. I keep the call as it is. The consequence is that a refresh accepts outside changes without announcing them, so code that wants to be told should run the check with true before refreshing. A refresh also costs one setup read per slot from now on, and if such a read throws, the exception leaves Refresh after the fields have been replaced. Update, called a few lines earlier, already talks to the server there, so callers probably cope with that already.

Refresh has one more trap. SetPatientMembers replaces every field, the patient GUID included, so the object can end up describing a different patient. The stored hashes would then belong to someone else's setups, and for a module whose read fails they would survive and later be compared with the wrong record. I compare the GUID before and after the copy and reset the slots to null when it differs, so the new patient starts without a baseline.

The instance ID for the reads comes from Global.g_Root.InstanceID, since CheckPatientSetupChanged takes no instance and its signature should stay put. Existing callers are unaffected by the event: code that builds a Patient and reads names or sessions from it compiles and behaves as before, and without subscribers the check simply updates the slots. I add no locking around the slot list, which has none today, and I would not want to hold a lock across server calls anyway.

Tests with a fake server should pin down that a changed module raises the event exactly once with the right ID, that a first check is silent, and that a read followed by an outside change is reported. They should also cover a failed read that keeps the old hash, a write that throws without causing a report, null against empty content, and a read that throws for a later module without losing the change found in an earlier one. A last case refreshes onto another GUID and confirms that the next check reports nothing for the new patient's unchanged setups.

@@ -3,7 +3,8 @@
  * Global.g_NoahServer. The constructor copies the record's fields, seeds per-module hash slots and
  * loads the patient's sessions. Refresh reloads the record by ID and clears the root's current
  * patient when the server no longer has it. Setup reads and writes are keyed by the patient GUID
- * and a module ID, and each write first stores a SHA1 of its bytes in a PatientSetupSHA1Inf slot.
+ * and a module ID. A PatientSetupSHA1Inf slot per module holds the SHA1 of the setup last known
+ * here, and CheckPatientSetupChanged compares it with the server to find changes made elsewhere.
  * Sessions sit in a collection that Update rebuilds, and session and action lookups return null
  * when nothing matches.
  */
@@ -17,14 +18,14 @@
 
 namespace Privevex.Noah.ClientCore {
 /// <summary>
-/// Pairs a module ID with the hash of the last patient setup written for it; SHA1 stays null until
-/// a write.
+/// Pairs a module ID with the hash of the patient setup last known for it; SHA1 stays null until
+/// a setup has been read or written.
 /// </summary>
 class PatientSetupSHA1Inf {
 	#region Constructor/Destructor
 	// -----------------------------------------------------------------------------
 	internal PatientSetupSHA1Inf(int moduleID, byte[] sHA1) {
-		// Stores the reference it is given; a null SHA1 marks a module with no recorded write.
+		// Stores the reference it is given; a null SHA1 marks a module whose setup is not known.
 		ModuleID = moduleID ;
 		SHA1 = sHA1 ;
 	}
@@ -38,6 +39,22 @@
 	internal int ModuleID;
 	internal byte[] SHA1;
     #endregion inner members
+}
+
+// ===============================================================================
+/// <summary>
+/// Tells a subscriber which module's patient setup was changed by somebody else.
+/// </summary>
+public class PatientSetupChangedArgs : EventArgs {
+	// -----------------------------------------------------------------------------
+	internal PatientSetupChangedArgs(int moduleID) {
+		ModuleID = moduleID ;
+	}
+
+	/// <summary>
+	/// The module ID to pass to GetPatientSetup to read the new setup.
+	/// </summary>
+	public int ModuleID { get; private set; }
 }
 
 // ===============================================================================
@@ -96,8 +113,8 @@
         // place.
         Sessions = new NoahObjectsCollectionWithChain<Session, Patient>(this);
 
-		// Seeded with module IDs 0, 1 and 2 and null hashes, a null meaning no write yet; any
-		// other module ID gets a slot on its first write.
+		// Seeded with module IDs 0, 1 and 2 and null hashes, a null meaning no setup known yet;
+		// any other module ID gets a slot on its first successful read or write.
 		PatientSetupSHA1 = new List<PatientSetupSHA1Inf>();
 		// suites at the moment
 		PatientSetupSHA1.Add(new PatientSetupSHA1Inf(0, null));
@@ -132,27 +149,38 @@
 
 
     // -----------------------------------------------------------------------------
+    private static byte[] ComputePatientSetupSHA1(byte[] PatientSetup) {
+        // Null and empty setups both carry no data, so both give an empty array and never count as
+        // a change from one to the other. It differs from the null of a slot with nothing known.
+        if (PatientSetup == null || PatientSetup.Length == 0) {
+            return new byte[0];
+        }
+
+        // A fresh SHA1 object for each call, disposed once the hash is taken.
+        using (var sha1 = new System.Security.Cryptography.SHA1CryptoServiceProvider()) {
+            return sha1.ComputeHash(PatientSetup);
+        }
+    }
+
+
+    // -----------------------------------------------------------------------------
+    private static bool IsSameSHA1(byte[] first, byte[] second) {
+        // Lengths differ when only one of the two setups was empty.
+        if (first.Length != second.Length) {
+            return false;
+        }
+        for (int i = 0; i < first.Length; i++) {
+            if (first[i] != second[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+
+    // -----------------------------------------------------------------------------
     private void UpdatePatientSetupSHA1List(int ModuleID, byte[] PatientSetup) {
-
-        System.Security.Cryptography.SHA1 sha1;
-        // A fresh SHA1 object for each call, disposed once the hash is taken.
-        sha1 = new System.Security.Cryptography.SHA1CryptoServiceProvider();
-
-        byte[] thisSHA1;
-        // A null setup is stored as an empty array, which differs from the null of a slot never
-        // written.
-        if (PatientSetup == null) {
-            thisSHA1 = new byte[0];
-        }
-        else {
-            // ComputeHash gives 20 bytes for any input, an empty array included, so an empty setup
-            // and a null setup leave different hashes.
-            thisSHA1 = sha1.ComputeHash(PatientSetup);
-        }
-        sha1.Dispose();
-
-        // Hash is updated before the server write, so it changes even if that write fails.
-        PatientSetupSHA1[GetIndexPatientSetupSHA1List(ModuleID)].SHA1 = thisSHA1;
+        PatientSetupSHA1[GetIndexPatientSetupSHA1List(ModuleID)].SHA1 = ComputePatientSetupSHA1(PatientSetup);
     }
 
 	// -----------------------------------------------------------------------------
@@ -340,9 +368,16 @@
             // Sessions refresh before the fields are replaced, under the patient state as it
             // stood.
             Update();
-            // Replaces every field, m_ID included, with the reloaded record; the PatientSetupSHA1
-            // hashes are left as they were.
+            Guid previousGUID = m_PatientGUID;
+            // Replaces every field, m_ID included, with the reloaded record.
             SetPatientMembers(patient);
+            // Hashes taken for another patient's setups say nothing about this one's.
+            if (m_PatientGUID != previousGUID) {
+                foreach (PatientSetupSHA1Inf inf in PatientSetupSHA1) {
+                    inf.SHA1 = null;
+                }
+            }
+            // Takes over the server's present setups as the known ones without reporting them.
 			CheckPatientSetupChanged(false); // avoid event rising
 		}
 	}
@@ -394,6 +429,11 @@
         // a failed call.
         short result = Global.g_NoahServer.GetPatientSetup(InstanceID, this.m_PatientGUID, moduleID, out byte[] patientSetup);
         if (result == NoahServerProxy.Constants.SUCCESS) {
+            // The first read sets the hash that later checks compare with. A known hash is kept, so
+            // that reading a changed setup does not hide the change from CheckPatientSetupChanged.
+            if (PatientSetupSHA1[GetIndexPatientSetupSHA1List(moduleID)].SHA1 == null) {
+                UpdatePatientSetupSHA1List(moduleID, patientSetup);
+            }
             return patientSetup;
         }
 
@@ -402,17 +442,52 @@
 
 
 	// -----------------------------------------------------------------------------
+	/// <summary>
+	/// Raised by CheckPatientSetupChanged(true), once for each module whose setup on the server is
+	/// no longer the one last known to this object.
+	/// </summary>
+	public event EventHandler<PatientSetupChangedArgs> PatientSetupChanged;
+
+	// -----------------------------------------------------------------------------
 	public void CheckPatientSetupChanged(bool FireEvent) {
-		System.Diagnostics.Debug.Assert(false, "Shall I implement this method ?");
+		// All reads come before any slot is touched, so a read that throws loses no change found
+		// for an earlier module.
+		var serverSetups = new List<PatientSetupSHA1Inf>();
+		for (int i = 0; i < PatientSetupSHA1.Count; i++) {
+			int moduleID = PatientSetupSHA1[i].ModuleID;
+			short result = Global.g_NoahServer.GetPatientSetup(Global.g_Root.InstanceID, this.m_PatientGUID, moduleID, out byte[] patientSetup);
+			// A failed read tells nothing about the setup; its slot keeps the hash it has.
+			if (result == NoahServerProxy.Constants.SUCCESS) {
+				serverSetups.Add(new PatientSetupSHA1Inf(moduleID, ComputePatientSetupSHA1(patientSetup)));
+			}
+		}
+
+		var changedModules = new List<int>();
+		foreach (PatientSetupSHA1Inf server in serverSetups) {
+			PatientSetupSHA1Inf known = PatientSetupSHA1[GetIndexPatientSetupSHA1List(server.ModuleID)];
+			// With nothing known yet the server's hash is only recorded, not reported.
+			if (known.SHA1 != null && !IsSameSHA1(known.SHA1, server.SHA1)) {
+				changedModules.Add(server.ModuleID);
+			}
+			known.SHA1 = server.SHA1;
+		}
+
+		// Raised last, so handlers may read or write setups freely.
+		EventHandler<PatientSetupChangedArgs> handler = PatientSetupChanged;
+		if (FireEvent && handler != null) {
+			foreach (int moduleID in changedModules) {
+				handler(this, new PatientSetupChangedArgs(moduleID));
+			}
+		}
 	}
 
 	// -----------------------------------------------------------------------------
 	public void SetPatientSetup(int InstanceID, int moduleID, byte[] clientSetup) {
-		// The hash is taken from clientSetup before it is sent, so both see the same bytes.
+		// The bytes are sent as given, a null setup included.
+		Global.g_NoahServer.UpdatePatientSetup(InstanceID, this.m_PatientGUID, moduleID, clientSetup);
+		// Recorded after the call, so a write that throws is not later taken for a change made
+		// elsewhere.
 		UpdatePatientSetupSHA1List(moduleID, clientSetup);
-		// The bytes are sent as given, a null setup included; a module ID other than 0, 1 or 2
-		// already got its hash slot in the call above.
-		Global.g_NoahServer.UpdatePatientSetup(InstanceID, this.m_PatientGUID, moduleID, clientSetup);
 	}
 
 	// -----------------------------------------------------------------------------
